When a sale on a 1099-B record is marked as a noncovered security, the form allows the acquisition date, cost basis, accrued market discount, disallowed wash loss and gain type (including the ordinary mark) to be left blank. Today the field list always carries whatever the record holds for them, so a payer who does not want to state unverified figures has to wipe the source data first. Let the code that builds the list ask for those boxes to come out blank on noncovered records. Covered records, and callers that do not ask, must get exactly what they get now.

ToFieldData copies the record straight into the field list. Cost_other_basis_, Date_acquired_, Accrued_market_discount_, Wash_loss_disallowed_ and Ordinary_ are each handed to their entry as they stand, and Type_of_gain_ goes through its text conversion. The noncovered_security_ flag is just one more entry, sitting right before Ordinary_. Nothing in the method lets that flag influence the boxes whose meaning depends on it.

That matters because of what the flag says. On a 1099-B, a checked noncovered box tells the recipient that the acquisition date, basis, accrued market discount, disallowed wash loss and gain type may be blank. A broker often still holds some figure for these, imported or estimated, and may prefer not to print it. The only way to get blanks at present is to clear the values on the record, which loses data that is probably wanted elsewhere.

The word is "may", not "must", so I do not want the flag alone to blank anything. Some payers do print basis for noncovered lots as a courtesy, and the existing printing code calls ToFieldData with no arguments right after LoadFromBase. That call has to keep compiling and keep giving the same list. So this is an opt-in choice, off by default, and it only takes effect when the record is also marked noncovered.

I considered holding the choice as a property beside the form values. The class mirrors one record, though, and this is a decision about one rendering of it, not a value of the form. An extra property would also add state to a type whose instances might be serialized somewhere. An optional argument, omitNoncoveredDetails, says what it is at the call site and leaves the stored shape alone. The same loaded instance can then be converted both ways, with and without the details.

Clearing the properties inside LoadFromBase would be the other obvious route, and it is worse. It would throw the values away before anyone decided how to print, and the object would no longer match the record it was loaded from. Doing it during conversion keeps the properties intact, so a second conversion without the option still has everything.

The entries themselves must stay in the list. The names are matched to the template after a slot number is added, so dropping an entry could leave a template field untouched rather than deliberately empty, and it would break the promise of one entry per property in a fixed order. I therefore keep every name and replace only the value with null. These entries already receive null, or an empty string in the case of Type_of_gain_, whenever a property is unset, so the print side should meet nothing new.

The affected properties are of four kinds: Decimal?, DateTime?, Boolean? and the gain enum. All are nullable value types, so one small generic helper constrained to struct covers them. It takes the already computed decision and the value, and returns either null or the value. I compute the decision once at the top of the method, as omitNoncoveredDetails together with noncovered_security_ == true, so all six boxes follow the same rule. The comparison with true also settles the unset flag: null means the record does not claim to be noncovered, so its details stay.

Take a record with noncovered_security_ true, a Cost_other_basis_ of 1250.00 and a Date_acquired_ of 2 March 2009. Under the present lines the list holds 1250.00 under Cost_other_basis_# and that date under Date_acquired_#. Under the new lines a call without the argument gives the same two values. With the argument set to true, both entries are still there, in the same positions, with null as their value. Date_sold_# keeps its date either way, because the sale itself is not in doubt.

Now take the same record with noncovered_security_ false or null, and pass true again. The decision comes out false, the helper returns each value as it came, and the list holds 1250.00 and the 2009 date exactly as before. This is the case that makes the option safe to pass for a whole batch: covered sales in the same run keep their basis without the caller having to sort the records first.

Type_of_gain_ needs a little more care because it becomes text. The current code converts the enum twice, once to compare with NoSelection and once to write it. I pass the value through the helper first and keep the converted text in a local, typeOfGain, used for both. ToString on a null nullable gives an empty string, so an omitted gain type follows the path an unset one already takes and is written as "". If the enum had a member called Short, it would be written as "Short" without the option and as "" with it on a noncovered record. Ordinary_ is blanked along with it, since it is part of the same box on the form and a lone ordinary mark would be half an answer.

I leave basis_reported_IRS_ out. It is not among the boxes the noncovered wording releases, and blanking it silently would go beyond what was asked. If a record claims both noncovered and basis reported, that is a contradiction in the data, and hiding one half of it here would not help. The comment on the Type_of_gain_ property does have to change, because it says only NoSelection writes nothing.

Tests should pin the combinations of option and flag, including the unset flag, and compare the names and their order as well as the values. One should check that converting with the option and then without it on a single instance restores all six values, which proves that the properties are not touched. Turning the option on for real printing still needs a caller to pass true; where that choice belongs is a separate decision.

@@ -87,6 +87,8 @@
         /// <summary>
         /// Handled the same way as Reported_IRS_: the member name is what ToFieldData writes,
         /// without an underscore placed before a leading digit, and NoSelection writes nothing.
+        /// Nothing is written either when ToFieldData is asked to omit the details of a
+        /// noncovered security and this record is one.
         /// </summary>
         public e_1099_BType_of_gain_? Type_of_gain_ { get; set; }
         public Boolean? VOID_ { get; set; }
@@ -98,22 +100,34 @@
         /// number to that "#" before the list reaches Generate.ApplyDataToPage, so these strings
         /// have to keep their exact spelling.
         /// </summary>
-        public List<FieldData> ToFieldData()
-        {
+        /// <param name="omitNoncoveredDetails">
+        /// When true, a record marked as a noncovered security gets blank values for the boxes
+        /// that the form allows to stay empty in that case: Date_acquired_, Cost_other_basis_,
+        /// Accrued_market_discount_, Wash_loss_disallowed_, Type_of_gain_ and Ordinary_. Their
+        /// entries stay in the list under the same names and in the same order, and the
+        /// properties keep their values. Records not marked as noncovered are not affected. The
+        /// default, false, writes every value as it was loaded.
+        /// </param>
+        public List<FieldData> ToFieldData(bool omitNoncoveredDetails = false)
+        {
+            // An unset noncovered_security_ does not claim that the security is noncovered, so
+            // only an explicit true lets the details be left out.
+            bool omitDetails = omitNoncoveredDetails && noncovered_security_ == true;
             List<FieldData> fields = new List<FieldData> ();
             // The property needs a leading underscore because a C# identifier cannot begin with a
             // digit, but the field name leaves it out.
             fields.Add(new FieldDataBool() { Name = "2nd_TIN_not_#", Value = _2nd_TIN_not_});
             fields.Add(new FieldDataString() { Name = "Account_number_#", Value = Account_number_});
-            fields.Add(new FieldDataDecimal() { Name = "Accrued_market_discount_#", Value = Accrued_market_discount_});
+            fields.Add(new FieldDataDecimal() { Name = "Accrued_market_discount_#", Value = BlankIf(omitDetails, Accrued_market_discount_)});
             fields.Add(new FieldDataDecimal() { Name = "Aggregate_profit_loss_contracts_#", Value = Aggregate_profit_loss_contracts_});
             fields.Add(new FieldDataString() { Name = "Applicable_Check_Box_#", Value = Applicable_Check_Box_});
             fields.Add(new FieldDataDecimal() { Name = "Bartering_#", Value = Bartering_});
             fields.Add(new FieldDataBool() { Name = "basis_reported_IRS_#", Value = basis_reported_IRS_});
             fields.Add(new FieldDataBool() { Name = "CORRECTED_#", Value = CORRECTED_});
-            fields.Add(new FieldDataDecimal() { Name = "Cost_other_basis_#", Value = Cost_other_basis_});
+            fields.Add(new FieldDataDecimal() { Name = "Cost_other_basis_#", Value = BlankIf(omitDetails, Cost_other_basis_)});
             fields.Add(new FieldDataString() { Name = "CUSIP_number_#", Value = CUSIP_number_});
-            fields.Add(new FieldDataDate() { Name = "Date_acquired_#", Value = Date_acquired_});
+            // Only the acquisition date may be left out; the sale date below is always written.
+            fields.Add(new FieldDataDate() { Name = "Date_acquired_#", Value = BlankIf(omitDetails, Date_acquired_)});
             fields.Add(new FieldDataDate() { Name = "Date_sold_#", Value = Date_sold_});
             fields.Add(new FieldDataString() { Name = "Description_property_#", Value = Description_property_});
             fields.Add(new FieldDataBool() { Name = "FATCA_filiing_requirement_#", Value = FATCA_filiing_requirement_});
@@ -122,7 +136,8 @@
             fields.Add(new FieldDataDecimal() { Name = "loss_open_contracts_17_#", Value = loss_open_contracts_17_});
             fields.Add(new FieldDataDecimal() { Name = "loss_open_contracts_18_#", Value = loss_open_contracts_18_});
             fields.Add(new FieldDataBool() { Name = "noncovered_security_#", Value = noncovered_security_});
-            fields.Add(new FieldDataBool() { Name = "Ordinary_#", Value = Ordinary_});
+            // Ordinary_ belongs to the same box as Type_of_gain_, so the two are blanked together.
+            fields.Add(new FieldDataBool() { Name = "Ordinary_#", Value = BlankIf(omitDetails, Ordinary_)});
             fields.Add(new FieldDataString() { Name = "PAYERS_city_#", Value = PAYERS_city_});
             fields.Add(new FieldDataString() { Name = "PAYERS_country_#", Value = PAYERS_country_});
             fields.Add(new FieldDataString() { Name = "PAYERS_name1_#", Value = PAYERS_name1_});
@@ -171,16 +186,18 @@
             fields.Add(new FieldDataDecimal() { Name = "State_tax_withheld_b_#", Value = State_tax_withheld_b_});
             // Same mapping as for Reported_IRS_: null and NoSelection both produce "", and any
             // other member produces its name, minus an underscore placed before a leading digit.
-            if (StripLeadingUnderscore(Type_of_gain_.ToString()).Equals("NoSelection"))
+            // An omitted value is already null here, so it produces "" as well.
+            string typeOfGain = StripLeadingUnderscore(BlankIf(omitDetails, Type_of_gain_).ToString());
+            if (typeOfGain.Equals("NoSelection"))
             {
               fields.Add(new FieldDataString() { Name = "Type_of_gain_#", Value = ""});
             }
             else
             {
-               fields.Add(new FieldDataString() { Name = "Type_of_gain_#", Value = StripLeadingUnderscore(Type_of_gain_.ToString())});
+               fields.Add(new FieldDataString() { Name = "Type_of_gain_#", Value = typeOfGain});
             }
             fields.Add(new FieldDataBool() { Name = "VOID_#", Value = VOID_});
-            fields.Add(new FieldDataDecimal() { Name = "Wash_loss_disallowed_#", Value = Wash_loss_disallowed_});
+            fields.Add(new FieldDataDecimal() { Name = "Wash_loss_disallowed_#", Value = BlankIf(omitDetails, Wash_loss_disallowed_)});
             return fields;
         }
 
@@ -196,6 +213,17 @@
             if (value.Length >= 2 && value[0] == '_' && char.IsDigit(value[1]))
                 return value.Substring(1);
             return value;
+        }
+
+        /// <summary>
+        /// Returns null when omit is true and the value itself otherwise. ToFieldData uses it for
+        /// the boxes that may stay empty on a noncovered security. A blanked value looks the same
+        /// to its FieldData object as a property that was never set. The constraint fits all the
+        /// types involved: Decimal, DateTime, Boolean and the gain enum.
+        /// </summary>
+        private static T? BlankIf<T>(bool omit, T? value) where T : struct
+        {
+            return omit ? null : value;
         }
 
         /// <summary>
